Converting a reader's rows to a list of strings fails outright when a binary column holds a null, or holds bytes the reader refuses to hand over as a GUID. Such values should come back as text, nulls as an empty string and raw bytes as Base64, so one column cannot lose the whole result.

Every column whose field type is named Byte[] goes straight into an attempt to read it as a GUID, and the only failure handled is FormatException, which falls back to GetString. That fits a provider that converts bytes to GUIDs itself and complains about a bad length. Many readers do not work that way: DataTableReader, for one, simply casts the stored value, so a byte array raises InvalidCastException. Nothing here catches that, so the exception ends the conversion. A null goes down the same path, and a typed getter has no GUID to give for it.

I want two narrow additions. A null in a binary column is settled before any typed getter runs and becomes an empty string. I keep that check to binary columns, since they are the ones sent to GetGuid. For InvalidCastException I add a separate handler that writes the bytes as Base64. Widening the existing handler to cover both exceptions would be shorter, but GetString on a reader that only casts most likely fails the same way. Hex would also be readable; Base64 is more compact and is the usual text form for bytes in JSON.

With a DataTableReader, a cell holding the bytes 1, 2, 3 throws InvalidCastException today and gives "AQID" afterwards. A DBNull cell in the same column also throws today and gives "" afterwards. A reader that returns a GUID still takes that route, and one that throws FormatException still ends in GetString.

One consequence to accept is that a 16-byte value from a reader that only casts comes out as Base64, not as a GUID. Guessing there would mean choosing a byte order on the provider's behalf. An empty byte array gives an empty string, so it looks the same as a null. Tests should pin the null cell, the three-byte cell, and the two existing routes using a stub reader.

@@ -93,8 +93,16 @@
                     }
 
                     // Binary columns are first read as a GUID. If GetGuid throws FormatException,
-                    // the value falls back to GetString.
-                    if (reader.GetFieldType(i).Name == "Byte[]")
+                    // the value falls back to GetString. If it throws InvalidCastException, the
+                    // reader does not turn bytes into a GUID and they are written as Base64.
+                    var isBinary = reader.GetFieldType(i).Name == "Byte[]";
+                    if (isBinary && reader.IsDBNull(i))
+                    {
+                        // Typed getters reject nulls, so give the same empty string that a null
+                        // gives in any other column.
+                        fields[i] = string.Empty;
+                    }
+                    else if (isBinary)
                     {
                         // GUID?
                         try
@@ -105,6 +113,11 @@
                         catch (FormatException)
                         {
                             fields[i] = reader.GetString(i);
+                        }
+                        catch (InvalidCastException)
+                        {
+                            // GetString would most likely fail on the same cast, so use the bytes.
+                            fields[i] = Convert.ToBase64String((byte[])reader[i]);
                         }
                     }
                     else
